When the form opens for a user without the right to modify SQL queries, the grid still gets the Edit and Delete columns and their button editors. They stay out of sight only because those columns are never made visible. They remain part of the view and can probably be brought back through the grid's column customization, where they show up as blank columns with no editor. Editors and the New button that are created but never placed anywhere are also never released. The read-only layout should contain only the report name and Execute columns, and should leave nothing behind when the form closes.

The form builds its grid in two stages. Inside the `_isModifyingPermission` branch it configures the `edit` and `delete` columns, the `btnEdit` and `btnDelete` repository editors, and the `btnNewQuery` button. The `else` branch only creates `noPermissionsLabel`. After the branch, the code runs the same way for both kinds of user. `gcReports.RepositoryItems.AddRange` registers `btnEdit`, `btnDelete` and `btnExecute`. `gvReports.Columns.AddRange` registers `FileName`, `edit`, `delete` and `execute`. So the read-only branch skips the setup of the edit and delete pieces but still wires them into the grid.

In the read-only case, `edit` and `delete` have no caption, no `ColumnEdit` and no `Visible = true`. They are hidden only because a freshly constructed grid column starts invisible. They still sit in the view's column collection, so the grid's customization form probably lists them as hidden columns a user can drag back in. That would add two blank, editor-less columns to a grid that is meant to hide editing entirely. `btnEdit` and `btnDelete` are also registered as repository items, even though they have no buttons, no `BeginInit`/`EndInit` pair and no handler in that mode.

I want the registration itself to depend on the permission, in the same way the configuration already does. With modify rights, the repository collection stays `btnEdit, btnDelete, btnExecute` and the column collection stays `FileName, edit, delete, execute`, in the same order. Code in the form that indexes columns or repository items then sees exactly what it sees today. Without modify rights, the grid gets only `btnExecute` and only `FileName, execute`.

The code suggests another way: add `edit` and `delete` to the grid from inside the permission branch and register only the shared pieces afterwards. I am not taking it. It would change the order of the column collection for privileged users, putting `edit, delete` before `FileName`. Anything in the form or its tests that relies on that order would then behave differently. Two complete, explicit arrays keep the privileged path exactly as it is.

I also keep creating `btnNewQuery`, `btnEdit`, `btnDelete` and `delete` unconditionally. The form's code-behind probably refers to these fields in places I have not checked, so they must never be null. That leaves a second problem that the current code already has and that this change makes more visible. In read-only mode these components belong to nothing. `btnNewQuery` is never added to `Controls`. Once the columns and repository items stop going into the grid, the grid will not dispose them either, and `components` is never constructed here, so nothing else will.

So `Dispose(bool)` needs to release them when `disposing` is true and the form was built without modify rights. The objects are `edit`, `delete`, `btnEdit`, `btnDelete` and `btnNewQuery`. With rights they are owned by `Controls` and by the grid, and disposing them again is unnecessary. I use null-conditional calls because `Dispose` can run on a form whose `InitializeComponent` did not finish. This relies on `_isModifyingPermission` keeping its value after construction. It is probably set before `InitializeComponent` and never changed, but that still has to be checked in the code-behind.

One more value should be stated plainly for the read-only layout. `execute.VisibleIndex` is fixed at 3, which only makes sense when the edit and delete columns sit at 1 and 2. When only `FileName` and `execute` are visible, the grid most likely clamps that index anyway, so behaviour would not visibly change. Still, after this change the column collection holds just two columns, and asking for index 3 is misleading. I set it to 3 with rights and 1 without, so the designer values match the layout actually built.

Here is an example. With `_isModifyingPermission` false, the current lines leave `gvReports.Columns` with four entries, two of them hidden and blank, and `gcReports.RepositoryItems` with three. After the change the grid has two columns, `FileName` at visible index 0 and `execute` at 1, and one repository item, `btnExecute`. The unused button, columns and editors are disposed when the form is disposed. With `_isModifyingPermission` true, both collections hold the same items in the same order before and after, and `execute` stays at visible index 3.

Constructing the form and opening it are unaffected. Callers pass the same constructor arguments and get back a `MainFrm` as before, and the test host's `Open` path does not change. The label, the `btnNewQuery` placement and the event wiring stay exactly as they are. Only what the grid contains in the read-only mode, and what is disposed there, differs.

A test should open the form in both modes. With modify rights, it should assert four columns, in the order `FileName`, `edit`, `delete`, `execute`, and three repository items. Without rights, it should assert exactly two columns with `execute` visible at index 1, and that `btnEdit` and `btnDelete` are not among the repository items. A further check can dispose the read-only form and confirm that `btnNewQuery` reports itself disposed.

@@ -16,6 +16,16 @@
         if (disposing && (components != null))
         {
             components.Dispose();
+        }
+        if (disposing && !_isModifyingPermission)
+        {
+            // Bez uprawnień te elementy nie trafiają do siatki ani do formularza,
+            // więc nikt inny ich nie zwolni.
+            edit?.Dispose();
+            delete?.Dispose();
+            btnEdit?.Dispose();
+            btnDelete?.Dispose();
+            btnNewQuery?.Dispose();
         }
         base.Dispose(disposing);
     }
@@ -126,10 +136,18 @@
         // 
         // gcReports.RepositoryItems
         // 
-        this.gcReports.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
-        this.btnEdit,
-        this.btnDelete,
-        this.btnExecute});
+        if (_isModifyingPermission)
+        {
+            this.gcReports.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.btnEdit,
+            this.btnDelete,
+            this.btnExecute});
+        }
+        else
+        {
+            this.gcReports.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.btnExecute});
+        }
         this.gcReports.Size = new System.Drawing.Size(489, 369);
         this.gcReports.TabIndex = 3;
         this.gcReports.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -137,11 +155,20 @@
         // 
         // gvReports
         // 
-        this.gvReports.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            this.FileName,
-            this.edit,
-            this.delete,
-            this.execute});
+        if (_isModifyingPermission)
+        {
+            this.gvReports.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+                this.FileName,
+                this.edit,
+                this.delete,
+                this.execute});
+        }
+        else
+        {
+            this.gvReports.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+                this.FileName,
+                this.execute});
+        }
         this.gvReports.GridControl = this.gcReports;
         this.gvReports.Name = "gvReports";
         this.gvReports.OptionsView.ShowGroupExpandCollapseButtons = false;
@@ -164,7 +191,7 @@
         this.execute.ColumnEdit = this.btnExecute;
         this.execute.Name = "execute";
         this.execute.Visible = true;
-        this.execute.VisibleIndex = 3;
+        this.execute.VisibleIndex = _isModifyingPermission ? 3 : 1;
         this.execute.Width = 50;
         // 
         // btnExecute
